The sequence class says the same things several times over. The "No Step is defined" check is written out separately for setting the next step, for reading and writing the repetitions, and for adding a segment. The link between steps is written in two places, and the starting values of a new sequence are spelled out once per constructor. A correction to any of these rules has to be repeated by hand, and one copy is easily missed. Each rule should live in one place. Public members, error texts, failures and results must all stay exactly as they are today.

The awkwardness here is repetition around one idea: several members act on the most recently added step, and each one checks for itself that such a step exists. NextStep, both accessors of StepRepetitions, and AddModulationSegment all compare mSteps.Count with 1, call ErrLog.AddError when there is nothing in the list, and then reach through mSteps.Last.Value. That is one rule written four times.

The copies are not quite identical, and that matters for the design. NextStep and the two StepRepetitions accessors report the same sentence, which tells the user to call Modulation.Sequence.AddStep first. AddModulationSegment reports a longer one, which also says that a segment should be in a step. Those texts are what a user of the module reads, so I want both kept word for word and not merged into a compromise.

My answer is a private method, GetLastStep, which does the check and returns the step. It takes the text to report as its argument, so the segment case keeps its own wording while the condition and the list access exist once. The two sentences become constants, NoStepError and NoStepForSegmentError, beside the list they talk about. The shared sentence is then spelled once instead of three times.

A property for the last step looks tempting, because the call sites would read a little shorter. It has no room for the differing message, though, so AddModulationSegment would need either its own check again or a changed text. A method that only checks and returns nothing is the other option, but then each member still has to remember to call it before touching mSteps.Last.Value. Returning the step from the checking method ties the two together.

What happens after the error is reported needs care. None of the present checks returns early: if AddError comes back normally, execution goes on to mSteps.Last.Value, and on an empty LinkedList the Last property is null, so a NullReferenceException follows. If AddError throws, which is probably how some logs behave, that exception leaves the member instead. GetLastStep keeps exactly this order, with no early return and no substitute step, and a comment there says so.

Take an empty sequence and the assignment StepRepetitions = 5. Under the present lines, Count is 0, the comparison with 1 holds, the shared sentence goes to AddError, and the access to Last.Value then fails if control returns. Under the new lines the setter calls GetLastStep(NoStepError), which makes the same comparison, reports the same sentence and fails on the same access. The value 5 is stored nowhere in either case.

AddModulationSegment has a second effect I must not disturb: after the step takes the entry, the entry's reference count goes up. With no step present, the failure today comes before IncrementReferenceCount is reached, so the count is untouched. The new line obtains the step first and then hands it the entry, with the increment still following it. A failed call therefore still leaves the count alone, and a successful one still raises it once.

The link between steps is the second repetition. AddStep writes NextSequenceStep on the previous tail, and NextStep writes the same property on the same last node. I let AddStep call NextStep with step.Name. This is safe only because the new step joins the list afterwards, through AddLast, so at the time of the call the last node is still the previous tail. That ordering is now something the code depends on, so it deserves a comment at the call.

A short run shows that the linking holds. After AddStep("A") and AddStep("B"), the present code puts "B" into A's NextSequenceStep by direct assignment. With the new code, AddStep("B") calls NextStep("B") while A is still last, so A gets "B" as before. A following NextStep("A") finds B as the last node and gives it the link "A", which makes a loop back to the start, both before and after the change.

The comment in NextStep needs rewording as well. It says the method overwrites the link that AddStep set on the last step, which sits badly once AddStep itself goes through the method. The useful part is that the method replaces whatever link the last step has and can name any step, including an earlier one. I keep that, and add that AddStep uses it to chain the previous tail to a new step.

The constructors are the third repetition. The one that takes only the error log assigns ErrLog, sets Name to null and gives both markers the value Marker.None. The one with a name does the same four assignments, differing only in the name. Chaining the shorter one with a null name yields the same state: same log, null Name, both markers at Marker.None. If a default ever changes, it then changes for named and unnamed sequences together.

That matters beyond tidiness, because the source code compares RfBlankingMarker with Marker.None to decide whether a marker has been chosen yet, and it creates its sequences with a name. An unnamed sequence with a drifting default would behave differently there for no visible reason. I do not drop the shorter constructor, even though the named one is what the source uses, since it is public and something else may well call it.

For callers nothing changes. Every public member keeps its name, signature and result, and the new method and constants are private. The one difference I can think of is an extra stack frame between the member and AddError. That would show only if the error log records the calling method, which is probably not the case but is worth a quick check in its implementation.

A test should pin the behaviour that the merging could break. On an empty sequence, NextStep, the StepRepetitions getter and its setter should each report the shared sentence, and AddModulationSegment the longer one, once per call. With steps "A" and "B", A should link to "B", and repetitions set between the two AddStep calls should stay with A. Both constructors should give markers of Marker.None, with Name null only for the unnamed one.

@@ -26,6 +26,35 @@
         /// change.
         /// </summary>
         private readonly LinkedList<SequenceStep> mSteps = new LinkedList<SequenceStep>();
+
+        /// <summary>
+        /// Error text for a step-editing member that is used before AddStep.
+        /// </summary>
+        private const string NoStepError =
+            "No Step is defined. Call Modulation.Sequence.AddStep first to define a Step.";
+
+        /// <summary>
+        /// Error text for a segment that is added before AddStep.
+        /// </summary>
+        private const string NoStepForSegmentError =
+            "No Step is defined. Segment should be in a Step. Call Modulation.Sequence.AddStep before calling Modulation.Sequence.AddSegment.";
+
+        /// <summary>
+        /// Get the most recently added step, which is the one the step-editing members act on.
+        /// An empty sequence is reported to the error log first.
+        /// </summary>
+        /// <param name="noStepError">Text to report when no step has been added yet.</param>
+        /// <returns>The last step in insertion order.</returns>
+        private SequenceStep GetLastStep(string noStepError)
+        {
+            if (this.mSteps.Count < 1)
+            {
+                ErrLog.AddError(noStepError);
+            }
+            // There is no early return above: if AddError itself returns, Last is null on an empty
+            // list and this line fails with a NullReferenceException.
+            return this.mSteps.Last.Value;
+        }
         #endregion
 
         #region constructor
@@ -33,18 +62,19 @@
         {
             this.ErrLog = errLog;
             this.Name = name;
+            // Every constructor ends up here, so the starting values are stated only once.
             // Both markers start as Marker.None, so a new sequence selects no RF blanking or ALC
             // hold marker until one is assigned.
             this.RfBlankingMarker = Marker.None;
             this.AlcHoldMarker = Marker.None;
         }
 
+        /// <summary>
+        /// Create a sequence without a name.
+        /// </summary>
         public ArbSequence(IErrorLog errLog)
-        {
-            this.ErrLog = errLog;
-            this.Name = null;
-            this.RfBlankingMarker = Marker.None;
-            this.AlcHoldMarker = Marker.None;
+            : this(errLog, null)
+        {
         }
         #endregion
 
@@ -112,7 +142,8 @@
                 // Links the previous tail to the new step by name. For example, after AddStep("A")
                 // and AddStep("B"), A's NextSequenceStep is "B", while B keeps the empty string
                 // set by SequenceStep until another step is added or NextStep changes it.
-                mSteps.Last.Value.NextSequenceStep = step.Name;
+                // The new step must not be in the list yet, because NextStep acts on the last one.
+                NextStep(step.Name);
             }
             this.mSteps.AddLast(step);
         }
@@ -122,13 +153,10 @@
         /// </summary>
         public void NextStep(String referenceName)
         {
-            if(this.mSteps.Count < 1)
-            {
-                ErrLog.AddError("No Step is defined. Call Modulation.Sequence.AddStep first to define a Step.");
-            }
-            // Overwrites the link that AddStep set on the last step, so it can name any step,
-            // including an earlier one.
-            this.mSteps.Last.Value.NextSequenceStep = referenceName;
+            // Replaces whatever link the last step has, so it can name any step, including an
+            // earlier one. AddStep also comes through here to chain the previous tail to a new
+            // step.
+            GetLastStep(NoStepError).NextSequenceStep = referenceName;
         }
 
         /// <summary>
@@ -138,23 +166,14 @@
         {
             get 
             {
-                if(this.mSteps.Count < 1)
-                {
-                    ErrLog.AddError("No Step is defined. Call Modulation.Sequence.AddStep first to define a Step.");
-                }
                 // Only the last step is read or written, so a value set before the next AddStep
                 // stays with the earlier step.
-                return this.mSteps.Last.Value.Repetitions;
+                return GetLastStep(NoStepError).Repetitions;
             }
 
             set 
             {
-                if(this.mSteps.Count < 1)
-                {
-                    ErrLog.AddError("No Step is defined. Call Modulation.Sequence.AddStep first to define a Step.");
-                }
-
-                this.mSteps.Last.Value.Repetitions = value;
+                GetLastStep(NoStepError).Repetitions = value;
             }
         }
 
@@ -164,11 +183,7 @@
         /// <param name="entry"></param>
         public void AddModulationSegment(ModulationContent entry)
         {
-            if (this.mSteps.Count < 1)
-            {
-                ErrLog.AddError("No Step is defined. Segment should be in a Step. Call Modulation.Sequence.AddStep before calling Modulation.Sequence.AddSegment.");
-            }
-            this.mSteps.Last.Value.AddModulationSegment(entry);
+            GetLastStep(NoStepForSegmentError).AddModulationSegment(entry);
             // The segment is counted once per addition, so adding the same entry twice raises its
             // count by two.
             entry.IncrementReferenceCount();
